Columns in the grid picker can only be appended at the end or deleted. To put a column earlier in the list, a user has to delete the columns in front of it and add them again, which throws away the sort order, function and title already set on each. Let the user move the current column one place up or down from the toolbar, keeping all its settings and its selection. A move that is not possible should not be offered. Listeners should hear of a move just as they hear of any other edit.

The picker lets a user build a list of columns, but it gives no control over the order of that list. When a column is chosen from the menu, the handler calls SelectedGrid.Columns.Add and then AddGridRow, so the new entry always lands at the end. The only other structural change is a row deletion, where columnGrid_RowsRemoved calls SelectedGrid.Columns.RemoveAt with the row index. Nothing in between exists: no code changes the position of a column that is already in the list.

Take a grid with the columns Country, Year and Sales, where Year has a descending sort and a title of its own. If the user wants Sales before Year, the present code offers one route: delete Year, then pick it again from the menu. That does give Country, Sales, Year, but the second Year is a fresh GridColumn made in the menu handler, so its sort and title are gone. With more columns the loss grows, because everything that should follow the moved column has to be deleted and added again.

The order is not cosmetic. The result set probably shows its columns in list order, and when several columns are sorted, their position very likely decides which sort comes first. So this is a real gap in what the control is for, and I want to close it with two toolbar buttons, Up and Down, that act on the current row.

The pairing between row i and SelectedGrid.Columns[i] governs the design. The deletion handler uses the row index directly as a model index, so a move has to leave both sides in the same order. I therefore do both halves inside one method, MoveCurrentColumn, model first and row second. That also follows the menu handler, which adds to the model before it adds the row.

For the model half I stay with the operations that this class already uses on the column collection: Count, the indexer, Add and RemoveAt. An Insert or a settable indexer may well exist, but that would still have to be checked, and I don't need either. MoveModelColumn copies the columns from the lower of the two positions to the end into a List, reorders that list, removes the same stretch from the model from the back, and adds it again. The GridColumn objects themselves are the same ones throughout, so sort order, function and title travel with them.

With the example, moving Sales up means oldIndex 2 and newIndex 1. The first affected index is 1, the copied stretch is Year, Sales, and after the move within the list it is Sales, Year. Country at index 0 is never touched, and the model ends as Country, Sales, Year with Year still sorted descending. Moving Country down instead gives oldIndex 0 and newIndex 1, the stretch is the whole list, and the result is Year, Country, Sales.

For the row half I considered simply calling PopulateGrid after the model is reordered. It would be correct, but it clears every row, so the user would lose the current cell and probably the scroll position, and could not press Up twice in a row for the same column. Taking the one row out and inserting it again keeps its cells with their values. It also keeps the list of functions that its combo cell holds.

Taking a row out raises RowsRemoved, and the handler would treat it as a user deletion and drop a model column. The _populatingControls flag exists for exactly this, so MoveGridRow raises it while the row is in transit and lowers it before any change event is fired. The comments on the flag and in the removal handler speak only of refills and disposal, so I widen them to cover a move as well.

Selection needs some care. A DataGridView refuses to insert a row that is still marked as selected, so I clear the selection before the row is taken out. I remember beforehand whether the whole row was selected and which cell was current. Afterwards the same cell becomes current at the new index, and the row is selected again if it was before. That matters because a user who selected the row by its header should still be able to delete it straight after a move.

A cell editor may be open when the button is pressed. Its value has to be written while the row still has its old index, otherwise it would go to the wrong column or be lost. MoveCurrentColumn therefore calls EndEdit first and gives up if that fails. The commit can raise a change event of its own, and a listener could respond by assigning a new grid, so I read the current row only after EndEdit has returned.

After the move I call InvalidateFromColumns(0) rather than passing the lower index. The removal handler passes the removed index, which is right when only the later columns shift. A move may also change the priority among sorted columns, though, and that probably affects the whole result. Starting at 0 is the cautious choice. SelectedGridChanged then fires once for the move, in addition to any event from a pending cell edit.

The buttons should be enabled only when they can do something. UpdateMoveButtons works from the current row: Up needs an index above 0, and Down needs an index below the last row. With three rows, row 0 gives Down only, row 1 gives both and row 2 gives Up only; with a single row, or with no current row, both are off. This has to be refreshed when the current cell changes, and also when the number of rows changes, since a row that was last stops being last as soon as another is added. For that reason the refill, the menu handler and the removal handler all call it, and the bounds check in MoveCurrentColumn remains as a second line of defence.

The CurrentCellChanged handler skips its work while the flag is up. During a refill or a move the current cell passes through states that mean nothing to the user, and each of those paths sets the buttons itself at the end. I place Up and Down after the row-limit button, so the buttons already in the toolbar keep their place in the row. Both start disabled, because no grid is assigned at construction. They carry text, as the Distinct button does, so no new image resource is needed. ContextMenu and KnowledgeBlockPropertiesControl both create the picker and subscribe to SelectedGridChanged before they assign SelectedGrid. They get the new buttons without any change, and the refill that follows their assignment still raises no event.

A test should build a grid of three columns with distinct sort orders and titles and move the last one up. It should check that the model order and the row captions agree, that the same GridColumn instances are present, and that exactly one change event was raised. It should then edit the sort of the moved row and check that the right model column receives it, because that is where a broken pairing would show. Further cases worth pinning down are the button states at the first and last rows, a move with an editor open, and a deletion directly after a move.

@@ -21,7 +21,7 @@
         private Grid _selectedGrid;
         private DBLibrary _library;
         /// <summary>
-        /// True while the control refills its own widgets or is being disposed; handlers check it
+        /// True while the control refills or reorders its rows or is being disposed; handlers check it
         /// so that programmatic changes are not treated as user edits.
         /// </summary>
         private bool _populatingControls = false;
@@ -43,6 +43,8 @@
         private ToolStripTextBox displayUserDefined;
         private Button bDisplayRows;
         private Button bSelectDistinct;
+        private Button bMoveUp;
+        private Button bMoveDown;
         private Label label1;
         private TextBox tbTitle;
         private Panel panel1;
@@ -146,6 +148,7 @@
             {
                 AddGridRow(SelectedGrid.Columns[i]);
             }
+            UpdateMoveButtons();
             _populatingControls = false;
         }
 
@@ -242,6 +245,8 @@
             gridColumn.Column = (DBColumn)itemClicked.Tag;
             SelectedGrid.Columns.Add(gridColumn);
             AddGridRow(gridColumn);
+            // A row that was the last one until now can be moved down from here on.
+            UpdateMoveButtons();
             PopulateAllowedColumns();
             FireSelectedGridChanged();
         }
@@ -364,14 +369,108 @@
         private void columnGrid_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
         {
             // Model columns are removed only for user deletions. Clears during refill and during
-            // Dispose are skipped through the flag. MultiSelect is off, and the handler uses only
-            // e.RowIndex, so each event removes one model column.
+            // Dispose, and the row taken out by a move, are skipped through the flag. MultiSelect
+            // is off, and the handler uses only e.RowIndex, so each event removes one model column.
             if (!_populatingControls)
             {
                 SelectedGrid.Columns.RemoveAt(e.RowIndex);
                 SelectedGrid.InvalidateFromColumns(e.RowIndex);
+                UpdateMoveButtons();
                 FireSelectedGridChanged();
             }
+        }
+
+        private void columnGrid_CurrentCellChanged(object sender, EventArgs e)
+        {
+            // A refill or a move sets the buttons itself once its rows are in place.
+            if (!_populatingControls)
+            {
+                UpdateMoveButtons();
+            }
+        }
+
+        /// <summary>
+        /// Up is enabled for every current row but the first, Down for every one but the last.
+        /// Without a current row both are disabled.
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            int rowIndex = columnGrid.CurrentRow == null ? -1 : columnGrid.CurrentRow.Index;
+            bMoveUp.Enabled = rowIndex > 0;
+            bMoveDown.Enabled = rowIndex > -1 && rowIndex < columnGrid.Rows.Count - 1;
+        }
+
+        private void bMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveCurrentColumn(-1);
+        }
+
+        private void bMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveCurrentColumn(1);
+        }
+
+        /// <summary>
+        /// Moves the current row and its model column together, so that row i still stands for
+        /// SelectedGrid.Columns[i]. An offset of -1 moves up, 1 moves down.
+        /// </summary>
+        private void MoveCurrentColumn(int offset)
+        {
+            // An open cell editor is committed first, while its row still has the old index.
+            if (!columnGrid.EndEdit() || columnGrid.CurrentRow == null) return;
+
+            int oldIndex = columnGrid.CurrentRow.Index;
+            int newIndex = oldIndex + offset;
+            if (newIndex < 0 || newIndex >= SelectedGrid.Columns.Count) return;
+
+            MoveModelColumn(oldIndex, newIndex);
+            MoveGridRow(oldIndex, newIndex);
+            // The order of the columns can also change the order of the sorts, as in ChangeValue.
+            SelectedGrid.InvalidateFromColumns(0);
+            UpdateMoveButtons();
+            FireSelectedGridChanged();
+        }
+
+        /// <summary>
+        /// Takes out the columns from the first affected index on and adds them again in the new
+        /// order. The GridColumn objects stay the same, so they keep their settings.
+        /// </summary>
+        private void MoveModelColumn(int oldIndex, int newIndex)
+        {
+            int firstIndex = Math.Min(oldIndex, newIndex);
+            List<GridColumn> reordered = new List<GridColumn>();
+            for (int i = firstIndex; i < SelectedGrid.Columns.Count; i++)
+            {
+                reordered.Add(SelectedGrid.Columns[i]);
+            }
+            GridColumn movedColumn = reordered[oldIndex - firstIndex];
+            reordered.RemoveAt(oldIndex - firstIndex);
+            reordered.Insert(newIndex - firstIndex, movedColumn);
+
+            for (int i = SelectedGrid.Columns.Count - 1; i >= firstIndex; i--)
+            {
+                SelectedGrid.Columns.RemoveAt(i);
+            }
+            foreach (GridColumn gridColumn in reordered)
+            {
+                SelectedGrid.Columns.Add(gridColumn);
+            }
+        }
+
+        private void MoveGridRow(int oldIndex, int newIndex)
+        {
+            // The flag keeps columnGrid_RowsRemoved from deleting the model column.
+            _populatingControls = true;
+            DataGridViewRow row = columnGrid.Rows[oldIndex];
+            int cellIndex = columnGrid.CurrentCell.ColumnIndex;
+            bool rowSelected = row.Selected;
+            // A row that is still marked as selected cannot be inserted.
+            columnGrid.ClearSelection();
+            columnGrid.Rows.RemoveAt(oldIndex);
+            columnGrid.Rows.Insert(newIndex, row);
+            columnGrid.CurrentCell = columnGrid.Rows[newIndex].Cells[cellIndex];
+            if (rowSelected) columnGrid.Rows[newIndex].Selected = true;
+            _populatingControls = false;
         }
 
         private void FireSelectedGridChanged()
@@ -492,6 +591,8 @@
             this.bGroupBy = new System.Windows.Forms.Button();
             this.bSelectDistinct = new System.Windows.Forms.Button();
             this.bDisplayRows = new System.Windows.Forms.Button();
+            this.bMoveUp = new System.Windows.Forms.Button();
+            this.bMoveDown = new System.Windows.Forms.Button();
             this.contextMenuAddColumn = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.contextMenuShowMax = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.display10 = new System.Windows.Forms.ToolStripMenuItem();
@@ -527,6 +628,7 @@
             this.columnGrid.TabIndex = 1;
             this.columnGrid.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.columnGrid_CellValueChanged);
             this.columnGrid.RowsRemoved += new System.Windows.Forms.DataGridViewRowsRemovedEventHandler(this.columnGrid_RowsRemoved);
+            this.columnGrid.CurrentCellChanged += new System.EventHandler(this.columnGrid_CurrentCellChanged);
             // 
             // DBColumn
             // 
@@ -568,6 +670,8 @@
             this.flowLayoutPanel1.Controls.Add(this.bGroupBy);
             this.flowLayoutPanel1.Controls.Add(this.bSelectDistinct);
             this.flowLayoutPanel1.Controls.Add(this.bDisplayRows);
+            this.flowLayoutPanel1.Controls.Add(this.bMoveUp);
+            this.flowLayoutPanel1.Controls.Add(this.bMoveDown);
             this.flowLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.flowLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.flowLayoutPanel1.Name = "flowLayoutPanel1";
@@ -639,6 +743,34 @@
             this.bDisplayRows.Text = "Show x Rows";
             this.bDisplayRows.UseVisualStyleBackColor = true;
             this.bDisplayRows.MouseDown += new System.Windows.Forms.MouseEventHandler(this.bDisplayColumns_MouseDown);
+            // 
+            // bMoveUp
+            // 
+            this.bMoveUp.Enabled = false;
+            this.bMoveUp.FlatAppearance.BorderSize = 0;
+            this.bMoveUp.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.bMoveUp.Location = new System.Drawing.Point(203, 0);
+            this.bMoveUp.Margin = new System.Windows.Forms.Padding(0);
+            this.bMoveUp.Name = "bMoveUp";
+            this.bMoveUp.Size = new System.Drawing.Size(32, 23);
+            this.bMoveUp.TabIndex = 5;
+            this.bMoveUp.Text = "Up";
+            this.bMoveUp.UseVisualStyleBackColor = true;
+            this.bMoveUp.Click += new System.EventHandler(this.bMoveUp_Click);
+            // 
+            // bMoveDown
+            // 
+            this.bMoveDown.Enabled = false;
+            this.bMoveDown.FlatAppearance.BorderSize = 0;
+            this.bMoveDown.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.bMoveDown.Location = new System.Drawing.Point(235, 0);
+            this.bMoveDown.Margin = new System.Windows.Forms.Padding(0);
+            this.bMoveDown.Name = "bMoveDown";
+            this.bMoveDown.Size = new System.Drawing.Size(48, 23);
+            this.bMoveDown.TabIndex = 6;
+            this.bMoveDown.Text = "Down";
+            this.bMoveDown.UseVisualStyleBackColor = true;
+            this.bMoveDown.Click += new System.EventHandler(this.bMoveDown_Click);
             // 
             // contextMenuAddColumn
             //
